EMPLOYER_BANK columns are spelled out separately in the insert, the update and the two record queries, and the Malaysian company name condition is repeated with them. They have already drifted: fetching a Malaysian bank record by ID omits CompanyName, although updating that record writes it, so an edit based on the lookup can lose the name. For Malaysia, the lookup by ID should return the same columns as the country list, including CompanyName and DataValueField. Please define the record's columns and country rule once, and supply CompanyName as a parameter only when the statement uses it. Other countries' query results must not change.

The starting point is a mismatch between reading and writing. `Update` sets `[CompanyName]` whenever `obj.COUNTRY` is "MALAYSIA", so the value on the object always overwrites the stored one for those records. `LoadDataForEmployerBankByID` never selects `CompanyName`, whatever the country is. A caller that loads a record by ID, fills an object from the row and saves it has no company name to put back, unless it gets the name from somewhere else.

The cause is that the description of a bank record is copied by hand. `Insert` names its columns three times: in the column list, in the VALUES list and in the `param.Add` calls. `Update` names them in the SET list and again in its parameters. The country list and the lookup by ID each carry their own SELECT list with the same trimming and null handling. The test for "MALAYSIA" accompanies most of these copies, and the lookup by ID is the one that never got it.

I could add the missing `if` to the lookup and stop there. That would repair the visible symptom, but it would add another copy of the country test and another copy of the company name expression. The next column or country difference would have to be repeated in just as many places, so I prefer to define the record once for writing and once for reading.

For writing, I want an ordered list of column names paired with values, produced by `GetStoredColumns`. `Insert` can then derive both the bracketed column list and the placeholder list from it, and `Update` can derive its SET list. Because names and values sit in the same pair, a column cannot appear in the text without a matching parameter. I use a `List` of `KeyValuePair` rather than a `Dictionary`, because the enumeration order of a dictionary is not something the SQL text should rely on.

`ID` stays out of that list. It is not part of the insert, and in `Update` it belongs to the WHERE clause and not to the SET list. `Update` therefore adds `ID` to `param` itself, after the shared columns. The match remains `ID = @ID`, and `ER_BANK_CODE` is still one of the columns that an update can change.

For reading, `GetRecordSelect` returns the SELECT and FROM text, and each query appends its own WHERE clause. I keep the expressions exactly as the country list has them today. `ER_BANK_CODE` and `BANK_ID` stay right-trimmed with null turned into an empty string, while `CompanyName` is only right-trimmed, so a null company name still comes back as null. The column order of the country list also stays as it is.

Sharing the whole SELECT means that the lookup by ID also returns `DataValueField` for Malaysia, not only `CompanyName`. I could suppress it with a flag, but then the two queries would differ again for no clear benefit. The field is computed from the account number, company name and bank ID of the same row, so the lookup can supply it correctly. It is a visible difference in the table, which is why the request names it.

I do not want to select `CompanyName` unconditionally. The present code carefully avoids mentioning that column for other countries, probably because not every database has it. Selecting it everywhere could turn a working lookup into a failing one. The condition therefore stays on `obj.COUNTRY`, with the same exact, case-sensitive comparison, now held in `HasCompanyName`.

This leaves one dependency on the caller. The lookup finds its row by `ID` alone, so a caller could have left `COUNTRY` unset without any effect until now. Such a caller keeps getting the table it gets today, without the company name. `BankBAL` does call this method, and whether the object it passes already carries the country still has to be checked. I prefer that limit to guessing the country inside the query.

Take a lookup with `ID` 7 and `COUNTRY` "MALAYSIA". The present lines select six columns: `ID`, `ER_BANK_CODE`, `BANK_ID`, `BANK_BRANCH`, `BANK_NAME` and `ACCOUNT_NO`. The new lines select eight, with `CompanyName` and `DataValueField` placed before `ACCOUNT_NO`. If the row holds account "A1", company "Co" and bank ID "B2", `DataValueField` is "A1|Co|B2". With `COUNTRY` set to "SINGAPORE", or to "Malaysia" in mixed case, the result remains the same six columns.

The second example is an insert for "SINGAPORE". Today the SQL text leaves out `CompanyName`, yet `param` still receives it, so seven values accompany a statement with six placeholders. With the shared list, six columns give six placeholders and six parameters. For "MALAYSIA" there are seven of each, as before. `Update` follows the same pattern with `ID` on top, so a Singapore record goes from eight parameters to seven.

Dropping the unused value should be harmless, because no placeholder refers to it. It is also the more accurate call: a provider that matches parameters by position, or that rejects surplus ones, would be sensitive to the extra entry. How `DbConnect` binds the dictionary is outside this change, so I leave the prefix handling alone. The text still uses "@" and has it replaced by `ParamSyntax`, and `AddColumnParams` builds each key from the same prefix. With ":" as the prefix, both sides read ":BANK_ID".

The generated INSERT and UPDATE differ from the present text only in whitespace and line breaks around the columns. The order of the columns is unchanged, with `CompanyName` between `BANK_NAME` and `ACCOUNT_NO`. The method signatures also stay as they are, so `BankBAL` compiles and calls them as before. The comments need some care: the description of the lookup says that `CompanyName` is not selected for any country, which stops being true, and the summary at the top has to include the lookup.

A test should pin the agreement between text and parameters. For a Malaysian and a non-Malaysian record, every placeholder in the insert and update should have exactly one key in the dictionary, and no key should be left over. A second test should load the same Malaysian row through the country list and through the ID lookup, then compare column names and values. A third should confirm that a lookup for another country, or with no country set, still returns the six columns. Finally, loading a Malaysian record by ID and saving it with the loaded values should leave the stored company name intact, apart from any trailing spaces that the query trims.

@@ -4,7 +4,9 @@
  * writes its SQL with '@' placeholders, swaps every '@' for the connection's ParamSyntax, and
  * builds parameter keys from the same prefix so names in the text and the dictionary match. After
  * each call a non-blank dbconn.ErrMsg is rethrown as an exception. When COUNTRY equals "MALAYSIA",
- * the insert, the update and the first list query also handle the CompanyName column.
+ * the insert, the update, the first list query and the lookup by ID also handle the CompanyName
+ * column. GetStoredColumns defines what is written for a record, and GetRecordSelect defines what
+ * is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,42 +32,37 @@
         /// </summary>
         public const string tablename = "EMPLOYER_BANK";
 
+        /// <summary>
+        /// The only COUNTRY value whose bank records carry a CompanyName.
+        /// </summary>
+        private const string companyNameCountry = "MALAYSIA";
+
         public EmployerBankDAL()
         {
         }
         /// <summary>
-        /// The column list and the VALUES list are built in the same order, with CompanyName added
-        /// to both only for Malaysia, so the two lists stay aligned. The dictionary holds
-        /// CompanyName in every case; only the SQL text changes by country.
+        /// The column list, the VALUES list and the parameters all come from GetStoredColumns, so
+        /// they stay aligned. CompanyName is in all three for Malaysia and in none of them for any
+        /// other country.
         /// </summary>
         public void Insert(EmployerBankSetup obj, DbConnect dbconn)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("INSERT INTO " + tablename + "\r\n").Append("(\r\n[ER_BANK_CODE],\r\n[BANK_ID],\r\n[BANK_BRANCH],\r\n[BANK_NAME],");
-
-            // The comparison is exact and case-sensitive, so "Malaysia" or " MALAYSIA" takes the
-            // path without CompanyName.
-            if (obj.COUNTRY == "MALAYSIA") { sb.Append("\r\n[CompanyName],"); }
-            
-            sb.Append("\r\n[ACCOUNT_NO], \r\n[COUNTRY] \r\n)\r\n").Append("Values( \r\n@ER_BANK_CODE,\r\n@BANK_ID,\r\n@BANK_BRANCH,\r\n@BANK_NAME,");
-
-            if (obj.COUNTRY == "MALAYSIA") { sb.Append("\r\n@CompanyName,"); }
-
-            sb.Append("\r\n@ACCOUNT_NO, \r\n@COUNTRY \r\n)");
+            List<KeyValuePair<string, object>> columns = GetStoredColumns(obj);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("INSERT INTO " + tablename + "\r\n(\r\n")
+            .Append(string.Join(",\r\n", columns.Select(c => "[" + c.Key + "]").ToArray()))
+            .Append("\r\n)\r\nValues(\r\n")
+            .Append(string.Join(",\r\n", columns.Select(c => "@" + c.Key).ToArray()))
+            .Append("\r\n)");
 
             string strSQL = sb.ToString();
             // Every '@' in the text is rewritten. For example, with a ParamSyntax of ":",
             // "@BANK_ID" becomes ":BANK_ID", which matches the key built as ParamSyntax +
-            // "BANK_ID" below.
-            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "ER_BANK_CODE", obj.ER_BANK_CODE);
-            param.Add(dbconn.ParamSyntax + "BANK_ID", obj.BANK_ID);
-            param.Add(dbconn.ParamSyntax + "BANK_BRANCH", obj.BANK_BRANCH);
-            param.Add(dbconn.ParamSyntax + "BANK_NAME", obj.BANK_NAME);
-            param.Add(dbconn.ParamSyntax + "CompanyName", obj.CompanyName);
-            param.Add(dbconn.ParamSyntax + "ACCOUNT_NO", obj.ACCOUNT_NO);
-            param.Add(dbconn.ParamSyntax + "COUNTRY", obj.COUNTRY);
+            // "BANK_ID" in AddColumnParams.
+            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>();
+            AddColumnParams(param, columns, dbconn);
 
             try
             {
@@ -128,27 +125,16 @@
         public void Update(EmployerBankSetup obj, DbConnect dbconn)
         {
             StringBuilder sb = new StringBuilder();
+            List<KeyValuePair<string, object>> columns = GetStoredColumns(obj);
             sb.Append("\r\n").Append("UPDATE " + tablename + "\r\nSET\r\n")
-            .Append("[ER_BANK_CODE] = @ER_BANK_CODE,\r\n")
-            .Append("[BANK_ID] = @BANK_ID,\r\n")
-            .Append("[BANK_BRANCH] = @BANK_BRANCH,\r\n")
-            .Append("[BANK_NAME] = @BANK_NAME,");
-
-            if (obj.COUNTRY == "MALAYSIA") { sb.Append("\r\n[CompanyName] = @CompanyName,"); }
-            
-            sb.Append("\r\n[ACCOUNT_NO] = @ACCOUNT_NO, \r\n[COUNTRY] = @COUNTRY \r\n")
-            .Append("WHERE\r\nID = @ID");
-
-            string strSQL = sb.ToString();
-            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "ER_BANK_CODE", obj.ER_BANK_CODE);
-            param.Add(dbconn.ParamSyntax + "BANK_ID", obj.BANK_ID);
-            param.Add(dbconn.ParamSyntax + "BANK_BRANCH", obj.BANK_BRANCH);
-            param.Add(dbconn.ParamSyntax + "BANK_NAME", obj.BANK_NAME);
-            param.Add(dbconn.ParamSyntax + "CompanyName", obj.CompanyName);
-            param.Add(dbconn.ParamSyntax + "ACCOUNT_NO", obj.ACCOUNT_NO);
-            param.Add(dbconn.ParamSyntax + "COUNTRY", obj.COUNTRY);
+            .Append(string.Join(",\r\n", columns.Select(c => "[" + c.Key + "] = @" + c.Key).ToArray()))
+            .Append("\r\nWHERE\r\nID = @ID");
+
+            string strSQL = sb.ToString();
+            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>();
+            AddColumnParams(param, columns, dbconn);
+            // ID only selects the row, so it is not one of the stored columns.
             param.Add(dbconn.ParamSyntax + "ID", obj.ID);
             
             try
@@ -213,19 +199,7 @@
             param.Add(dbconn.ParamSyntax + "COUNTRY", obj.COUNTRY);
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT\r\n")
-            .Append(" ID,ISNULL(RTRIM(ER_BANK_CODE),'')ER_BANK_CODE,\r\n")
-            .Append(" ISNULL(RTRIM([BANK_ID]),'')[BANK_ID],\r\n")
-            .Append(" ISNULL(BANK_BRANCH,'')BANK_BRANCH,\r\n")
-            .Append(" ISNULL(BANK_NAME,'')BANK_NAME,");
-
-            if (obj.COUNTRY == "MALAYSIA")
-            {
-                sb.Append("\r\nRTRIM(CompanyName) AS CompanyName,\r\nISNULL(RTRIM(ACCOUNT_NO),'') + '|' + ISNULL(RTRIM(CompanyName),'') + '|' + ISNULL(RTRIM([BANK_ID]),'') AS DataValueField,");
-            }
-
-            sb.Append("\r\n ISNULL(ACCOUNT_NO,'')ACCOUNT_NO \r\n")
-            .Append(" FROM EMPLOYER_BANK\r\n")
+            sb.Append(GetRecordSelect(obj))
             .Append("     WHERE\r\n [COUNTRY] = @COUNTRY");
 
             string strSQL = sb.ToString();
@@ -286,8 +260,9 @@
         }
 
         /// <summary>
-        /// Fetches one row by ID and returns an empty table when no row matches. CompanyName is not
-        /// selected here for any country.
+        /// Fetches one row by ID and returns an empty table when no row matches. The columns are
+        /// those of the list by country, so CompanyName and DataValueField are present only when
+        /// obj.COUNTRY is Malaysia. COUNTRY does not filter here; the row is found by ID alone.
         /// </summary>
         public DataTable LoadDataForEmployerBankByID(EmployerBankSetup obj, DbConnect dbconn)
         {
@@ -296,13 +271,7 @@
             param.Add(dbconn.ParamSyntax + "ID", obj.ID);
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT\r\n")
-            .Append(" ID,ISNULL(RTRIM(ER_BANK_CODE),'')ER_BANK_CODE,\r\n")
-            .Append(" ISNULL(RTRIM([BANK_ID]),'')[BANK_ID],\r\n")
-            .Append(" ISNULL(BANK_BRANCH,'')BANK_BRANCH,\r\n")
-            .Append(" ISNULL(BANK_NAME,'')BANK_NAME,\r\n")
-            .Append(" ISNULL(ACCOUNT_NO,'')ACCOUNT_NO \r\n")
-            .Append(" FROM EMPLOYER_BANK\r\n")
+            sb.Append(GetRecordSelect(obj))
             .Append("     WHERE\r\n [ID] = @ID");
 
             string strSQL = sb.ToString();
@@ -363,5 +332,72 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Tells whether this record's country uses CompanyName. The comparison is exact and
+        /// case-sensitive, so "Malaysia" or " MALAYSIA" counts as a country without it.
+        /// </summary>
+        private static bool HasCompanyName(EmployerBankSetup obj)
+        {
+            return obj.COUNTRY == companyNameCountry;
+        }
+
+        /// <summary>
+        /// Lists the columns that Insert and Update write, each with its value from the record. It
+        /// is a list and not a dictionary because the SQL text follows its order. ID is left out,
+        /// since neither statement writes it.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetStoredColumns(EmployerBankSetup obj)
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            columns.Add(new KeyValuePair<string, object>("ER_BANK_CODE", obj.ER_BANK_CODE));
+            columns.Add(new KeyValuePair<string, object>("BANK_ID", obj.BANK_ID));
+            columns.Add(new KeyValuePair<string, object>("BANK_BRANCH", obj.BANK_BRANCH));
+            columns.Add(new KeyValuePair<string, object>("BANK_NAME", obj.BANK_NAME));
+
+            if (HasCompanyName(obj))
+            {
+                columns.Add(new KeyValuePair<string, object>("CompanyName", obj.CompanyName));
+            }
+
+            columns.Add(new KeyValuePair<string, object>("ACCOUNT_NO", obj.ACCOUNT_NO));
+            columns.Add(new KeyValuePair<string, object>("COUNTRY", obj.COUNTRY));
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, keyed by the connection's ParamSyntax and the column name,
+        /// which is the form the placeholders take once '@' has been replaced.
+        /// </summary>
+        private static void AddColumnParams(Dictionary<string, object> target, List<KeyValuePair<string, object>> columns, DbConnect dbconn)
+        {
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                target.Add(dbconn.ParamSyntax + column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SELECT and FROM text shared by the list by country and the lookup by ID. The
+        /// caller appends its own WHERE clause.
+        /// </summary>
+        private static string GetRecordSelect(EmployerBankSetup obj)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT\r\n")
+            .Append(" ID,ISNULL(RTRIM(ER_BANK_CODE),'')ER_BANK_CODE,\r\n")
+            .Append(" ISNULL(RTRIM([BANK_ID]),'')[BANK_ID],\r\n")
+            .Append(" ISNULL(BANK_BRANCH,'')BANK_BRANCH,\r\n")
+            .Append(" ISNULL(BANK_NAME,'')BANK_NAME,");
+
+            if (HasCompanyName(obj))
+            {
+                sb.Append("\r\nRTRIM(CompanyName) AS CompanyName,\r\nISNULL(RTRIM(ACCOUNT_NO),'') + '|' + ISNULL(RTRIM(CompanyName),'') + '|' + ISNULL(RTRIM([BANK_ID]),'') AS DataValueField,");
+            }
+
+            sb.Append("\r\n ISNULL(ACCOUNT_NO,'')ACCOUNT_NO \r\n")
+            .Append(" FROM EMPLOYER_BANK\r\n");
+            return sb.ToString();
+        }
     }
 }
